Loading the service request list gets slower as the list grows, because the booking details are fetched separately for each row: every unlinked request with a voucher costs its own database query. The list is also fragile. A single request whose booking component has no room assigned makes the whole load fail, so the operator sees no requests at all.

The number of database reads for one load should stay fixed however many requests match the filters. A request whose component has no room should appear with its booking description and an empty room. Everything else in the list should stay as it is.

GetRichieste builds one filtered query, materialises it with ToList, and then goes back to the database while it walks the rows. For a request with no component but with a voucher, the loop calls FirstOrDefault on context.prenotazioni, which is one query per such row. For a request with a component, it walks prenotazionicomponenti, prenotazionidettaglio and prenotazioni for the description, and a second chain down to risorse for the room code. The base query asks for none of these related rows up front, so each step is probably a lazy load with its own round trip.

The failure has a different cause in the same spot. The room code comes from First() on prenotazionicomponentirisorse. On an empty collection First() throws InvalidOperationException, and nothing in the loop catches it, so the exception leaves GetRichieste and the rows already mapped are lost with it. The view model assigns the returned collection straight to Richieste, so one incomplete booking costs the operator the entire list.

Both problems go away if the related data is read in sets before the loop. The filtered query is still a composable query when the filters are done, so I can derive further reads from it that carry exactly the same conditions. I want four: the requests themselves, the descriptions of linked bookings, the room codes of linked components, and the descriptions of bookings found by voucher. The last three return only a request id and a string, and become in-memory lookups keyed by IdRichiesta.

Folding everything into one projection is tempting, but I prefer not to. The request query has no ordering of its own, and joining several tables into it could change the order in which the database happens to return rows. Leaving that query as it is keeps the list order resting on the same query as today. A correlated first-row subquery for rooms and vouchers would also depend more on what the database provider can translate, whereas plain joins and a flattened collection are the safer ground.

The voucher match deserves care. I could collect the bookings and index them by Voucher in a dictionary, but then C# would compare the strings, and C# is case-sensitive while a database collation may not be. A voucher that matches today could silently stop matching. Joining requests to bookings inside the query leaves the comparison where it is now, and keying the result by request id means no voucher text is compared in memory. If two bookings share a voucher, the present FirstOrDefault has no ordering and takes whichever comes first; taking the first entry of the lookup is equally unordered, so no guarantee is lost.

Take three requests. Request 1 is linked to a component whose only resource has code 101, request 2 has no component and voucher V7, and request 3 is linked to a component with no resources. Today request 1 gets its description and Camera 101, request 2 triggers its own query on prenotazioni, and request 3 throws, so the caller receives nothing. With the lookups, request 1 gets the same two values, request 2 gets the description of the V7 booking from the joined read, and request 3 gets its description with Camera null. All three rows come back after four reads.

The cost for vouchers alone is easy to count. With 200 unlinked requests that each carry a voucher, the present loop issues 200 booking queries on top of the one that loads the list. The new shape issues four reads for those 200, and four for 2,000. A very short list may run up to three queries more than it does now, since the reads happen even when no row needs them, and I accept that for a predictable cost.

The precedence between the two sources must not move. A linked request takes its description from the component even when it also has a voucher, and even when that description is null, so the branch tests whether the linked lookup contains the id and not whether a description was found. The voucher read excludes linked requests and empty vouchers, matching the conditions of the branch that uses it. A voucher that no booking carries yields an empty lookup entry, and so a null Prenotazione, as now.

The request list should be read first. If a new request arrives between the reads, it is simply absent until the next load, whereas reading the lookups first could show it without its booking. The comments that say the query runs once, that nothing runs before ToList, and that a voucher causes a separate lookup per row all become wrong and need rewording.

Tests should pin down the three requests above, plus a linked request that also has a voucher and an unlinked one whose voucher matches nothing. A check that the number of commands is the same for a few rows and for many would guard the main point. The room read flattens a collection reached through a reference, so its translation still has to be checked against the real database provider.

@@ -1,7 +1,8 @@
 /*
  * Reads service requests from the database into list rows and changes a request's state, each call
  * opening and disposing its own LibreriaDBContext. GetRichieste adds optional filters to one query
- * and runs it once. It then maps each entity to an InfoRichiesta, taking the booking description
+ * and derives a fixed set of reads from it: the requests, their linked bookings, their rooms and
+ * their voucher bookings. It then maps each request to an InfoRichiesta, taking the description
  * from the linked component or, failing that, from the voucher.
  */
 using Libreria;
@@ -21,8 +22,8 @@
 			var result = new ObservableCollection<InfoRichiesta>();
 			using (LibreriaDBContext context = new LibreriaDBContext())
 			{
-				// The query is deferred: each Where below adds an AND condition and nothing runs
-				// until ToList, so with all three filters null every request comes back.
+				// The query is deferred: each Where below adds an AND condition and nothing runs until
+				// the reads after the filters, so with all three filters null every request comes back.
 				var richieste = context.richiestaserviziapp
 					.Select(richieste => richieste);
 
@@ -40,7 +41,41 @@
 					richieste = richieste.Where(x => x.StatoRichiesta == statoFiltro.Id);
 				}
 
-				foreach (var item in richieste.ToList())
+				// The requests are read first, so one that arrives between the reads is left out
+				// rather than shown without its booking. The number of reads does not depend on
+				// the number of rows.
+				var elenco = richieste.ToList();
+
+				// Booking description of each request linked to a component, by request id.
+				var collegate = richieste
+					.Where(x => x.prenotazionicomponenti != null)
+					.Select(x => new
+					{
+						x.IdRichiesta,
+						x.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.Descrizione
+					})
+					.ToList()
+					.ToLookup(x => x.IdRichiesta, x => x.Descrizione);
+
+				// Room codes of the linked components, by request id.
+				var camere = richieste
+					.Where(x => x.prenotazionicomponenti != null)
+					.SelectMany(
+						x => x.prenotazionicomponenti.prenotazionicomponentirisorse,
+						(x, risorsa) => new { x.IdRichiesta, risorsa.prenotazionirisorse.risorse.Codice })
+					.ToList()
+					.ToLookup(x => x.IdRichiesta, x => x.Codice);
+
+				// Bookings found by voucher, by request id. The join leaves the comparison of the
+				// vouchers to the database.
+				var daVoucher = richieste
+					.Where(x => x.prenotazionicomponenti == null && !string.IsNullOrEmpty(x.Voucher))
+					.Join(context.prenotazioni, x => x.Voucher, p => p.Voucher,
+						(x, p) => new { x.IdRichiesta, p.Descrizione })
+					.ToList()
+					.ToLookup(x => x.IdRichiesta, x => x.Descrizione);
+
+				foreach (var item in elenco)
 				{
 					InfoRichiesta r = new InfoRichiesta();
 					r.IdRichiesta = item.IdRichiesta;
@@ -48,22 +83,20 @@
 					r.Stato = item.StatoRichiesta;
 					r.DataRichiesta = item.DataRichiesta;
 					r.DataPrenotazione = item.DataPrenotazione;
-					// A request linked to a booking component gets its booking and room code
-					// through navigation properties. Otherwise a non-empty voucher triggers a
-					// separate lookup for that row. With neither, Prenotazione and Camera stay
-					// null.
-					if(item.prenotazionicomponenti != null)
+					// A request linked to a booking component gets its booking and room code from
+					// the reads above; Camera stays null if the component has no resource.
+					// Otherwise a non-empty voucher gives the booking, if one carries it. With
+					// neither, Prenotazione and Camera stay null.
+					if(collegate.Contains(item.IdRichiesta))
 					{
-						r.Prenotazione = item.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.Descrizione;
+						r.Prenotazione = collegate[item.IdRichiesta].First();
 
-						r.Camera = item.prenotazionicomponenti.prenotazionicomponentirisorse.First().prenotazionirisorse.risorse.Codice;
+						r.Camera = camere[item.IdRichiesta].FirstOrDefault();
 						
 					}
 					else if(!string.IsNullOrEmpty(item.Voucher))
                     {
-						var prenotazione = context.prenotazioni.FirstOrDefault(x => x.Voucher == item.Voucher);
-						if(prenotazione != null)
-							r.Prenotazione = prenotazione.Descrizione;
+						r.Prenotazione = daVoucher[item.IdRichiesta].FirstOrDefault();
                     }
 
 					result.Add(r);
